Vertices whose coordinates are held as text sort in plain string order, so a vertex with X of "10" lands before one with "9", and rows not yet filled in come ahead of real data. Sorting points by coordinate is therefore useless once the values differ in digit count. Vertices should order by the numeric value of X, then Y, then Z. A coordinate that is text but not a number should come after all numbers, and a blank one last. Different spellings of the same point should still sort in a fixed order, and what counts as numerical should stay as it is.

The comparison in this class works purely on strings. It checks whether the X texts differ and, if so, returns the culture-sensitive string comparison of those two texts; only when they match exactly does it move on to Y and then Z. The comment above it admits the consequence: "10" sorts before "9". For a type whose whole purpose is to hold a 3D point, that is the wrong order as soon as coordinates have different numbers of digits.

There is a second, quieter fault in the same lines. The decision to go on to the next coordinate depends on the texts being identical, not on the values being equal. Two vertices with X of "1" and "1.0" share an X position, yet the comparison stops there and never looks at Y. So even where the string order happens to look right, the secondary ordering breaks when the same number is typed in two ways.

Blank coordinates are the third point. The parameterless constructor starts a vertex with empty strings, and the indexed collection creates vertices that way, so empty coordinates are an ordinary state here and not an oddity. An empty string sorts before every other string, which puts unfinished vertices at the top. I want them at the bottom, after the vertices that carry data.

The tempting small fix is to compare numerically when both texts parse and fall back to string comparison otherwise. That is not a consistent ordering. Take "9", "10" and "1a": by value "9" comes before "10", by text "10" comes before "1a", and by text "1a" comes before "9". That is a cycle, and a sort given a cycle may return any order, or in some cases throw. Whatever I do has to place mixed values without contradicting itself.

So I give each coordinate a group before comparing anything: numbers first, other text second, blank last. If the groups differ, the group decides. Within the numbers the values are compared, within the text the existing culture-sensitive comparison applies, and two blanks count as equal. With the example above, "9" and "10" are in the number group in value order and "1a" follows both, so the cycle is gone.

Another route would be to have the comparison call IsNumerical on both vertices and compare the resulting arrays. That judges the vertex as a whole: its parse chain stops at the first coordinate that fails, so a vertex with a good X and Y but an unfinished Z would be treated as not numerical altogether. While somebody is still typing, that vertex should sit among its neighbours by X. Deciding per coordinate gives that, so I compare per coordinate.

The two features should still agree on what a number is. I put the parse in one small helper and let both IsNumerical and the grouping use it. The helper makes the same Double.TryParse call that IsNumerical makes today, with the current culture, so IsNumerical keeps its results, including the early stop and the zeros it leaves for later coordinates. The gain is that any later change to the accepted number format reaches both places at once.

Once values decide the order, "1" and "1.0" compare as equal, and two vertices that differ only in spelling would return zero. Today they do not, and something that relies on zero meaning the same text could be surprised. I therefore run a second pass over X, Y and Z by text, but only after all three coordinates have compared as equal. It must come after the full first pass: a tie-break on the X text before looking at Y would bring back the fault from the second paragraph.

Two concrete cases, in a culture that uses a point for decimals. For ("9", "0", "0") against ("10", "0", "0"), the present lines compare "9" with "10" as strings and return a positive number, so the 9 goes after the 10; the new lines compare 9 with 10 and return a negative one. For ("1", "5", "0") against ("1.0", "2", "0"), the present lines stop at X and return a negative number because "1" sorts before "1.0". The new lines find X equal, compare 5 with 2 in Y, and return a positive number.

A few edge values need care. Double.TryParse can accept the culture's NaN symbol, and the less-than operators would make NaN equal to everything; I use Double.CompareTo, which places NaN before all other numbers and equal to itself. A null coordinate in the vertex on which the comparison is called makes the present code throw when the other text is not null, because it calls CompareTo on the null string. With the grouping, null fails to parse and counts as blank, and the static String.Compare in the second pass accepts it too.

For callers, the visible difference is the order itself. The comparison stays an explicit IComparable member, so nobody has to call it differently, and an object of another type, or null, still gets the same ArgumentException. What remains to be checked is whether any code elsewhere depends on the string order, for example by searching a list that was sorted earlier; that seems unlikely, since such an order is hard to make use of for points. The summary at the top of the class describes ordering by text, so it has to be reworded as well.

Tests should go through an IComparable reference and pin down the sign, not an exact number. I would cover "9" before "10", "1" and "1.0" in X with Y deciding, and a number before "1a" before a blank. Swapping the operands should flip the sign, and sorting "9", "10" and "1a" from every starting order should give one result. Identical texts should return zero, and "1" against "1.0" with the other coordinates equal should not. For IsNumerical, the input "1", "a", "3" should still give false with 1, 0 and 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a 3D point as three strings, so text that may not yet be numeric can be kept and edited.
  * Each coordinate setter raises a change notification carrying old and new value, only when the
- * text actually differs. IsNumerical tries to parse all three coordinates, and CompareTo orders
- * vertices by X text, then Y, then Z.
+ * text actually differs. IsNumerical tries to parse all three coordinates. CompareTo orders
+ * vertices by X, then Y, then Z: numbers by value, then other text, then blank coordinates.
+ * Vertices that are equal in this way are ordered by their text.
  */
 using System;
 namespace LORRAVIA
@@ -12,6 +13,12 @@
         private string _x;
         private string _y;
         private string _z;
+
+        // Sort groups of a single coordinate. A lower group sorts first.
+        private const int NumberGroup = 0;
+        private const int TextGroup = 1;
+        private const int BlankGroup = 2;
+
         public ObservableVertex3DText()
         {
             // Starts with empty strings rather than nulls. SetEmpty writes the fields directly, so
@@ -79,33 +86,81 @@
 
             // The && chain stops at the first failed parse, leaving later values at 0. Example:
             // "1", "a", "3" returns false with values {1, 0, 0}. Parsing uses the current culture.
-            bool result = Double.TryParse(_x, out valx) && Double.TryParse(_y, out valy) && Double.TryParse(_z, out valz);
+            bool result = TryParseCoordinate(_x, out valx) && TryParseCoordinate(_y, out valy) && TryParseCoordinate(_z, out valz);
             values = new double[] { valx, valy, valz };
             return result;
         }
+
+        // The one definition of a numerical coordinate, shared by IsNumerical and the ordering.
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return Double.TryParse(text, out value);
+        }
+
+        private static int GetSortGroup(string text, out double value)
+        {
+            if (TryParseCoordinate(text, out value))
+            {
+                return NumberGroup;
+            }
+            return String.IsNullOrWhiteSpace(text) ? BlankGroup : TextGroup;
+        }
+
         public void SetEmpty()
         {
             _x = "";
             _y = "";
             _z = "";
         }
+
+        private static int CompareCoordinate(string left, string right)
+        {
+            double leftValue;
+            double rightValue;
+            int leftGroup = GetSortGroup(left, out leftValue);
+            int rightGroup = GetSortGroup(right, out rightValue);
+
+            // The group decides first. Comparing a number with other text as strings would make
+            // the order circular: "9" < "10" by value, but "10" < "1a" < "9" by text.
+            if (leftGroup != rightGroup)
+            {
+                return leftGroup.CompareTo(rightGroup);
+            }
+            if (leftGroup == NumberGroup)
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+            return leftGroup == TextGroup ? String.Compare(left, right, StringComparison.CurrentCulture) : 0;
+        }
+
         int IComparable.CompareTo(Object obj)
         {
             ObservableVertex3DText obs = obj as ObservableVertex3DText;
 
             if (obs != null)
             {
-                // The ordering is culture-sensitive string order, not numeric: "10" sorts before
-                // "9".
-                if (_x != obs.X)
+                string[] own = new string[] { _x, _y, _z };
+                string[] other = new string[] { obs.X, obs.Y, obs.Z };
+
+                for (int i = 0; i < own.Length; i++)
                 {
-                    return _x.CompareTo(obs.X);
+                    int order = CompareCoordinate(own[i], other[i]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
                 }
-                if (_y != obs.Y)
+
+                // Same point, perhaps spelled differently ("1" and "1.0"): let the text decide.
+                for (int i = 0; i < own.Length; i++)
                 {
-                    return _y.CompareTo(obs.Y);
+                    int order = String.Compare(own[i], other[i], StringComparison.CurrentCulture);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
                 }
-                return _z.CompareTo(obs.Z);
+                return 0;
             }
             throw new ArgumentException("Object is not an ObservableVertex3DText.", nameof(obj));
         }
